Dragging the UICircle does not keep it on the same track that UpdatePosition uses. For objects that cannot be rotated, the drag is pinned to the vertical line above the object, even though UpdatePosition places the circle along the object's own angle. So a tilted, fixed-angle object gets its circle pulled off its axis as soon as it is dragged.

A drag also resets the circle's z to 0, while UpdatePosition keeps it. And a touch exactly on the object's centre drops the circle onto the centre.

Dragging should give the same placement rules as UpdatePosition in all three cases.

UpdatePosition places the UICircle along a fixed axis. It takes the object's angle from getAngle, adds a quarter turn (1.57079632 radians), and moves the circle out by offsetForUICircle plus standartDistanceToUICircle times the current scale. It keeps the circle's existing z. That is the layout the rest of the editor expects. EditKinematicScript calls UpdatePosition and setRotation whenever it wants the circle back in its canonical place.

touchDragged follows different rules. When canBeRotated is false, it sets touchPosition.x to the object's x and only limits y from below. The circle is therefore forced onto the vertical line through the object. That matches UpdatePosition only when getAngle returns 0. For a non-rotatable object that sits at some other fixed angle, UpdatePosition puts the circle on the tilted axis, and the first drag snaps it onto the vertical. The uiCircleMoved message then reports a point that is off the object's axis. Whatever the object derives from that point (probably its scale from the distance) is computed from the wrong geometry. Also, the lower y limit there uses minScale times standartDistanceToUICircle without offsetForUICircle. It only works because the magnitude clamp further down corrects it.

Take an example with the object at (0,0), angle 30, offsetForUICircle 1, standartDistanceToUICircle 1, minScale 0.5, maxScale 2.5, not rotatable, and a touch at (0,2). Today x stays 0 and y is 2. The magnitude 2 lies inside 1.5 to 3.5, so the circle lands at (0,2), straight up. UpdatePosition for the same object would use the direction of 120 degrees, (-0.5, 0.866). With the new rules the touch offset is projected onto that axis. The dot product is about 1.732, which is inside the limits, so the circle lands at about (-0.866, 1.5), on the object's axis. At angle 0 the axis is (0,1). The projection is then just the y offset, and the result equals what the current code produces, so untilted objects behave as before.

The second weakness is the rotatable path when the touch is exactly on the object's centre. The offset is then the zero vector and its magnitude is below the minimum, so the code calls ray.GetPoint on a Ray2D whose direction normalises to zero. That returns the origin. The circle is placed on the object's centre, setRotation computes Atan2(0,0), and uiCircleMoved receives the centre itself. The minimum distance, which the code is clearly trying to enforce, is violated. In this case I keep the circle's current direction from the centre and put it at the minimum distance. If even that direction is degenerate, I fall back to the object's axis.

The third point is z. The drag ends with touchPosition.z = 0, while UpdatePosition writes transform.position.z back unchanged. A circle that was set up at another depth jumps to 0 on the first drag and stays there. The new placement builds the final position from the 2D result and the circle's own z, as UpdatePosition does. Of the visible changes, this, the centre case and the tilted-axis case are the ones that affect what callers observe. The order of setRotation followed by the uiCircleMoved SendMessage stays the same, and so does the message name.

I considered patching the existing branches in place: rotating touchPosition for the fixed-angle case and adding a zero check before the ray. That would still leave the min/max arithmetic spread over three places. Instead I compute minDistance and maxDistance once, pick a direction and a signed distance per case, and clamp that distance with Mathf.Clamp. Both the projected case and the free case then share one bound. A touch on the far side of a fixed axis gives a negative projection, which clamps to the minimum. That matches today's result for the vertical case, where y below the object is raised and then pushed out to the minimum.

To keep the axis in one place, a small private getAxis helper returns the unit vector for a given object angle. UpdatePosition uses the same helper, so the two paths cannot drift apart again. For UpdatePosition the offset is exactly the old cosine and sine terms times distance, so its results do not change. The Ray2D is no longer needed. The comment about magnitude and scale values described the old clamp and goes with it.

A test should pin down four things. A non-rotatable object at a non-zero angle, dragged anywhere, ends on its UpdatePosition axis within the distance limits. At angle 0 the results equal the current vertical behaviour. A rotatable drag exactly on the centre leaves the circle at the minimum distance in its previous direction. After any drag, the circle's z equals the value it had before.

@@ -21,9 +21,12 @@
 	public void UpdatePosition() {
 		float angle = objChosenForEditScript.getAngle();
 		float distance = objChosenForEditScript.offsetForUICircle + objChosenForEditScript.standartDistanceToUICircle * objChosenForEditScript.getScale();
-		float offsetUICircleX = Mathf.Cos(angle * Mathf.Deg2Rad + 1.57079632f) * distance;
-		float offsetUICircleY = Mathf.Sin(angle * Mathf.Deg2Rad + 1.57079632f) * distance;
-		transform.position = new Vector3(objChosenForEdit.transform.position.x + offsetUICircleX, objChosenForEdit.transform.position.y + offsetUICircleY, transform.position.z);
+		Vector2 offsetUICircle = getAxis(angle) * distance;
+		transform.position = new Vector3(objChosenForEdit.transform.position.x + offsetUICircle.x, objChosenForEdit.transform.position.y + offsetUICircle.y, transform.position.z);
+	}
+	//unit vector pointing from the edited object towards its UICircle for the given object angle in degrees
+	private Vector2 getAxis(float angle) {
+		return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad + 1.57079632f), Mathf.Sin(angle * Mathf.Deg2Rad + 1.57079632f));
 	}
 	//called from UIScript
 	public void SetObjectForEdit(GameObject obj) {
@@ -46,23 +49,29 @@
     private void touchDragged() {  //move the UICircle when dragged
 		
 		Vector3 touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		Vector2 center = objChosenForEdit.transform.position;
+		float minDistance = objChosenForEditScript.offsetForUICircle + objChosenForEditScript.minScale * objChosenForEditScript.standartDistanceToUICircle;
+		float maxDistance = objChosenForEditScript.offsetForUICircle + objChosenForEditScript.maxScale * objChosenForEditScript.standartDistanceToUICircle;
+		Vector2 offset = (Vector2)touchPosition - center;
+		Vector2 direction;
+		float distance;
 		
 		if (!objChosenForEditScript.canBeRotated) {
-			touchPosition.x = objChosenForEdit.transform.position.x;
-			if (touchPosition.y - objChosenForEdit.transform.position.y < objChosenForEditScript.minScale * objChosenForEditScript.standartDistanceToUICircle) {
-				touchPosition.y = objChosenForEdit.transform.position.y + objChosenForEditScript.minScale * objChosenForEditScript.standartDistanceToUICircle;
-			}
+			//the object keeps its angle, so the UICircle may only slide along the same axis UpdatePosition uses
+			direction = getAxis(objChosenForEditScript.getAngle());
+			distance = Vector2.Dot(offset, direction);
+		} else if (offset.sqrMagnitude > 0.0001f) {
+			direction = offset.normalized;
+			distance = offset.magnitude;
+		} else {
+			//touch is on the center of the object, there is no direction to follow, so keep the current one
+			direction = (Vector2)transform.position - center;
+			direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : getAxis(objChosenForEditScript.getAngle());
+			distance = minDistance;
 		}
-		Vector2 offset = touchPosition - objChosenForEdit.transform.position;
-        Ray2D ray = new Ray2D(objChosenForEdit.transform.position, offset);
-        //magnitude is a vectors length. vector(1, 1) will yield ~1.41421. maximum Unity scale values of objectForArtifacts/objectForReactions.localScale.x are 0.5 and 2.5.
-		if (offset.magnitude > objChosenForEditScript.offsetForUICircle + objChosenForEditScript.maxScale * objChosenForEditScript.standartDistanceToUICircle) {
-            touchPosition = ray.GetPoint(objChosenForEditScript.offsetForUICircle + objChosenForEditScript.maxScale * objChosenForEditScript.standartDistanceToUICircle);
-		} else if (offset.magnitude < objChosenForEditScript.offsetForUICircle + objChosenForEditScript.minScale * objChosenForEditScript.standartDistanceToUICircle) {
-            touchPosition = ray.GetPoint(objChosenForEditScript.offsetForUICircle + objChosenForEditScript.minScale * objChosenForEditScript.standartDistanceToUICircle);
-		}
-		touchPosition.z = 0;
-		transform.position = touchPosition;
+		distance = Mathf.Clamp(distance, minDistance, maxDistance);
+		Vector2 newPosition = center + direction * distance;
+		transform.position = new Vector3(newPosition.x, newPosition.y, transform.position.z);
 
 		setRotation();
 		objChosenForEdit.SendMessage("uiCircleMoved", new Vector2(transform.position.x, transform.position.y), SendMessageOptions.DontRequireReceiver);
